SetBaselines reports success even when some of the listed employees end up without a right or left baseline, either because none of their audiograms is valid or because they have no audiograms at all. The caller has no way to find out who they are, and those people are simply missing from later baseline comparisons. A caller should be able to get the IDs of the listed employees who still lack a baseline after the run, separately for the right and the left ear and in employee order. Existing calls must keep compiling and behave as they do now.

SetBaselines goes through the listed employees and gives each one lacking a baseline the earliest valid audiogram for that ear. The comment in the search loop already admits the gap: audiograms with fIsValid false are skipped, and if none are valid, that side gets no baseline. After the loop the method sets ret to SUCCESS_OK regardless. So the method has what it needs to know who was left out, and it drops that knowledge.

That matters because the baseline is what later audiograms are compared with. An employee with no flagged audiogram probably yields no baseline row, so the comparison has nothing to work with and nobody is told why. The remedy is human: take a new test, or review the ones marked invalid. For that somebody needs the IDs, and they need them per ear, since the two sides are handled independently.

Changing the return value would be the shortest route, but it is the wrong one. An employee without a valid test is an ordinary state of the data, not a failure of the run, and the caller in the update dialog works with the eErrorCode it gets today. I therefore keep SUCCESS_OK and hand the IDs back beside it, through an overload with two out arrays, strNoBaselineR and strNoBaselineL. The two-argument form stays with the same signature, calls the longer one and ignores the arrays, so an existing call compiles as it is and sets the same flags.

There are two ways to decide whether an ear is covered. One is to carry a pair of booleans through both searches, set when an existing flag is found and again when a new one is placed. That spreads the bookkeeping over four spots, and each could drift from the flags themselves. The other is to look at the employee's rows once both searches are over. I prefer the second: temp comes from sortedRows, so a flag written through temp is visible in the same array afterwards, and one check covers both old and new baselines.

That check has to sit outside the block that runs only when the employee has audiograms. An employee with none has an empty sortedRows, the helper finds no flag in it, and the ID goes into both lists. I want that, because having no test at all is the plainest way of lacking a baseline. It would be easy to miss if the check were placed next to the searches.

Take three employees. E1 has one valid audiogram with no flags, E2 has one audiogram with fIsValid false and no flags, and E3 has none. Today the call flags E1's audiogram for both ears, does nothing for the other two and returns SUCCESS_OK, which is all the caller learns. With the longer form the flags and the return value are the same, and both arrays contain E2 and E3, in that order, because the IDs are collected while the employee table is walked.

A second case shows why the ears need separate lists. Say E4 has a single audiogram that is already flagged as right baseline but has fIsValid false. The right ear counts as having a baseline, since the helper looks only at the flag, just as an existing flag already stops the search from choosing another audiogram. The left ear finds no valid candidate. So E4 is absent from the right array and present in the left one. Whether a flagged but invalid audiogram deserves a warning is a separate question, and I leave it alone.

The flag columns could hold DBNull in some rows. A plain cast to bool would throw there, and since the short form now runs through the same code, that would bring a new exception to existing callers. The helper therefore tests that the value is a bool before casting, and treats anything else as not flagged.

I gather the IDs in an ArrayList, which needs System.Collections, and turn them into string arrays at the end. Arrays are easy to show or join, and when nobody is missing they come back empty rather than null, so a caller can read Length without a guard. They are assigned only after the loop has finished, so if the loop throws, the caller gets the exception and no half-filled result. The header and the comment about invalid audiograms should mention the reporting too.

A test should pin down the three-employee case with both arrays and their order, the E4 case where only the left ear is reported, and a run where every employee has a valid audiogram and both arrays are empty. One more should run the short and the long form on equal data and compare the resulting flags, because that is the promise made to existing callers.

@@ -5,9 +5,11 @@
  * the flags straight into the caller's audiogram rows. GetBaselines then reads the flagged
  * audiograms and copies their date, per-frequency values and CLS value into one AudBaseline row
  * per employee. Right and left sides are handled independently, so one employee's row can combine
- * two different audiograms.
+ * two different audiograms. SetBaselines can also report which listed employees still have no
+ * right or left baseline once it is done.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace ELDETO
@@ -135,6 +137,24 @@
         /// <returns>return SUCCESS_OK</returns>
         public eErrorCode SetBaselines(ref DataSet DSAudAudiogram, DataSetEmployee DSEmployee)
         {
+            string[] strNoBaselineR = null;
+            string[] strNoBaselineL = null;
+
+            return SetBaselines(ref DSAudAudiogram, DSEmployee, out strNoBaselineR, out strNoBaselineL);
+        }
+
+        /// <summary>
+        /// set the baseline for the employees that have no baseline yet, and report the employees
+        /// that still have none afterwards, because they have no valid audiogram or none at all.
+        /// </summary>
+        /// <param name="DSAudAudiogram">audiogram</param>
+        /// <param name="DSEmployee">dataset of the employees</param>
+        /// <param name="strNoBaselineR">IDs of the employees without a right baseline, in employee order</param>
+        /// <param name="strNoBaselineL">IDs of the employees without a left baseline, in employee order</param>
+        /// <returns>return SUCCESS_OK, also when employees are reported</returns>
+        public eErrorCode SetBaselines(ref DataSet DSAudAudiogram, DataSetEmployee DSEmployee,
+            out string[] strNoBaselineR, out string[] strNoBaselineL)
+        {
             eErrorCode ret = eErrorCode.ERR_UNDEFINED;
             string strWhereClause = null;
             DataRow[] sortedRows = null;
@@ -142,6 +162,9 @@
             // Scratch dataset used only to test the existing flags of one employee's audiograms;
             // it is cleared for each employee.
             DataSetAudAudiogram DSTmpAudiogram = new DataSetAudAudiogram();
+            // IDs of the employees that end up without a baseline on that side.
+            ArrayList missingR = new ArrayList();
+            ArrayList missingL = new ArrayList();
 
             
             // find each employee's audiograms
@@ -170,7 +193,7 @@
                         foreach (DataRow temp in sortedRows)
                         {
                             // Audiograms with fIsValid false are skipped; if none are valid, that
-                            // side gets no baseline.
+                            // side gets no baseline and the employee is reported for it below.
                             if ((bool)temp["fIsValid"])
                             {
                                 // can set this one as baseline
@@ -198,11 +221,44 @@
                         }
                     }  
                 }
+
+                // sortedRows are the caller's own rows, so a flag set just above counts here. An
+                // employee without audiograms has no rows and is reported for both ears.
+                if (!HasBaseline(sortedRows, "fIsRBaseline"))
+                {
+                    missingR.Add(employee["fEmployeeId"].ToString());
+                }
+                if (!HasBaseline(sortedRows, "fIsLBaseline"))
+                {
+                    missingL.Add(employee["fEmployeeId"].ToString());
+                }
             }
 
+            strNoBaselineR = (string[])missingR.ToArray(typeof(string));
+            strNoBaselineL = (string[])missingL.ToArray(typeof(string));
+
             ret = eErrorCode.SUCCESS_OK;
 
             return ret;
+        }
+
+        /// <summary>
+        /// check if one of the audiograms is flagged as baseline.
+        /// </summary>
+        /// <param name="rows">audiograms of one employee</param>
+        /// <param name="strFlagColumn">fIsRBaseline or fIsLBaseline</param>
+        /// <returns>true if a flagged audiogram exists; an unset flag counts as false</returns>
+        private static bool HasBaseline(DataRow[] rows, string strFlagColumn)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row[strFlagColumn] is bool && (bool)row[strFlagColumn])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
